The package deal selector puts every deal in a single column, so the dialog gets taller with each deal and never any wider. When many deals are on offer at once it can outgrow a phone screen, and the lowest deals may be out of reach. A list of more than five deals should be laid out in two columns, in the same order read row by row, with the dialog widened and the title and close button placed to suit. Five deals or fewer should look as they do today, including when the selector is reused after a longer list.

The selector lays its buttons out with one running value, y, which starts at 80 and grows by each button's height plus 10. Every button sits at X 40 and is DialogWidth minus 80 wide. The height then comes from y plus 20, while the width is set to 460 in the constructor. So the only direction the dialog can grow is downward, and nothing limits how far.

To put numbers on it, take buttons 60 tall. Two deals move y from 80 to 220 and give a dialog 240 tall, which is comfortable. Eight deals move y to 640 and give 660, and ten give 800. The asset names begin with UIPhone, so the screen is probably a landscape phone layout, where a dialog that tall probably runs off the edge. The deals at the bottom are the ones that suffer.

The obvious spare room is sideways. I want a second column once the list passes a certain length, with the buttons kept at their present 380 width so that a deal title has exactly the room it has now. With a margin of 40 on each side and 20 between the columns, the width comes to 460 for one column and 860 for two. The single-column figure is therefore the same number as before, only derived from its parts.

I considered paging instead. It would bound the height for any number of deals, but it needs extra controls and probably new translated labels, and it hides some offers behind a click in a dialog whose purpose is to show them side by side. Shrinking the buttons is the other option, and it works against the titles, which are drawn in Grobold20 with text matching switched off. Two columns need no new text and no new art.

I set the limit for one column at five. With 60-tall buttons, five deals give y at 430 and a dialog 450 tall. The sixth deal would take a single column to 520; with two columns it becomes three rows, y ends at 290 and the dialog is 310 tall. Ten deals fill five rows and come back to 450, so the selector is no taller at ten than at five.

Beyond ten deals the height grows again, at half the old rate. I accept that. A third column would make the dialog 1260 wide, which is a guess about screens I do not want to build in, and two columns already double what fits. If lists ever get that long, paging can be reconsidered on its own merits.

For the order, I fill across and then down, so the first two deals share the top row. That keeps the deals in list order when read the way text is read, and the loop over details stays a single pass with no index arithmetic. The column counter advances with each button, and y moves only when the row is complete. Because buttons in one row could differ in height, y moves by the tallest of them plus 10, so the next row clears both.

An odd count needs care. Seven deals in two columns leave the last row with one button, and the step inside the loop never fires for that row. Without a further step after the loop, y would stop at the top of the seventh button and the dialog would cut it off. So when the column counter is not zero at the end, I add that row's height once more. For seven deals at 60 tall, y goes 80, 150, 220, 290 and then 360, giving a height of 380.

With one column the counter reaches the column count after every button, so y advances by that button's height plus 10 each time, just as it does now, and the step after the loop has nothing to do. An empty list leaves y at 80 and the dialog 100 tall, so the comment about that case stays true.

The width affects more than the buttons. The title is centred in a text area as wide as the dialog, and the close button is placed from the right edge; both are worked out only in the constructor at the moment. If only DialogWidth changed, the title would sit left of centre and the close button would float in the middle of the wide dialog. I therefore put the width, the title and the close button position in one method, SetColumnCount, which the constructor calls with one column and Show calls with the number it needs. The title text is set again there because I cannot assume that changing the text area alone moves text that is already laid out.

Calling it on every Show matters as well, because the dialog removes and rebuilds its buttons and so is clearly meant to be shown repeatedly. After eight deals the width is 860; a later Show with two deals has to bring it back to 460, or two buttons would sit in the left half of a wide, mostly empty dialog. GameDialogs calls Show with the handler, the group notification, the details and the callback, and that signature does not change. I still have to check that the base dialog reads DialogWidth when it is shown, as it probably does with DialogHeight, and that the background follows the new width.

A test should pin the boundary and the leftovers. Five deals must give width 460 with every button at X 40; six must give 860 with buttons alternating between X 40 and X 440 and three distinct Y values. Seven must leave the last button fully inside the dialog height. Showing eight and then two on the same instance must return to 460, with the close button back at its narrow position. An empty list should still give 460 by 100.

@@ -1,6 +1,7 @@
 /*
  * Show keeps the group notification and the callback, and replaces the deal buttons with one per
- * deal, stacked downward. It then sizes the dialog to fit them. Clicking a deal opens the
+ * deal: a single column stacked downward, or two columns filled row by row when there are more
+ * than MaxDealsInOneColumn. It sizes the dialog to fit them. Clicking a deal opens the
  * single-deal dialog with DealAnswered as its answer. A purchase there closes the selector;
  * closing the deal without buying leaves the selector open. ClickedClose hides the selector and
  * runs the callback at most once.
@@ -21,6 +22,15 @@
 	/// </summary>
 	public class PackageDealSelectorDialog : Dialog
 	{
+		// Up to this many deals are stacked in one column. A longer list uses two columns, so that
+		// the dialog does not grow too tall for the screen.
+		private const int MaxDealsInOneColumn = 5;
+
+		// Horizontal layout: a margin on each side, and a gap between the two columns.
+		private const int DealButtonWidth = 380;
+		private const int SideMargin = 40;
+		private const int ColumnGap = 20;
+
 		private Drawable background = new Drawable("UIPhone_TitledBackground");
 		private Drawable titleText = new Drawable();
 		private DrawableButton closeButton = new DrawableButton("UIPhone_CloseButton", string.Empty);
@@ -32,20 +42,17 @@
 		public PackageDealSelectorDialog(Drawable parentClip) : base(parentClip)
 		{
 			name = "PackageDealSelectorDialog";
-			// Only the width is fixed here; the height is set by each Show from the number of
-			// deals.
-			DialogWidth = 460;
 
 			background.NineRect = Drawable.DefaultNineRect;
 			addChild(background);
 
 			titleText.SetTint(255, 232, 66);
-			titleText.TextAreaWidth = DialogWidth;
-			titleText.SetText(CrusadersGameDataSet.Instance.GetTextDefineByKey("package_deal_selector_dialog_title"), "Grobold36", "center", 1f);
 			titleText.Y = 20;
 			addChild(titleText);
 
-			closeButton.X = DialogWidth - closeButton.Width - 10;
+			// One column to begin with. Each Show sets the width again, and the height, from the
+			// number of deals.
+			SetColumnCount(1);
 			closeButton.Y = 10;
 			closeButton.OnClick = ClickedClose;
 			addChild(closeButton);
@@ -63,23 +70,44 @@
 			}
 			dealButtons.Clear();
 
+			int columns = details.Count > MaxDealsInOneColumn ? 2 : 1;
+			SetColumnCount(columns);
+
+			int column = 0;
 			float y = 80;
+			// The tallest button of the row being filled, so that the next row clears all of it.
+			float rowHeight = 0;
 			foreach (UserPackageDealsHandler.PackageDealDetails deal in details)
 			{
 				DrawableButton button = new DrawableButton("UIPhone_GenericBlueButton", string.Empty);
 				button.MatchTextSize = false;
-				button.SetWidth(DialogWidth - 80);
+				button.SetWidth(DealButtonWidth);
 				button.SetButtonText(deal.TitleText, "Grobold20", "left", 1f);
 				// Copied into a local so each button's handler keeps its own deal.
 				UserPackageDealsHandler.PackageDealDetails chosen = deal;
 				button.OnClick = () => DealClicked(chosen);
-				button.X = 40;
+				button.X = SideMargin + column * (DealButtonWidth + ColumnGap);
 				button.Y = y;
 				addChild(button);
 				dealButtons.Add(button);
-				// y grows by each button's height plus 10. For example, two buttons 60 tall take y
-				// from 80 to 150 to 220, which makes the dialog 240 tall.
-				y += button.Height + 10;
+
+				rowHeight = Math.Max(rowHeight, button.Height);
+				column++;
+				if (column == columns)
+				{
+					// y grows by each full row's height plus 10. For example, two buttons 60 tall in
+					// one column take y from 80 to 150 to 220, which makes the dialog 240 tall.
+					y += rowHeight + 10;
+					column = 0;
+					rowHeight = 0;
+				}
+			}
+
+			// An odd number of deals in two columns leaves the last row half full. It still needs
+			// its height.
+			if (column > 0)
+			{
+				y += rowHeight + 10;
 			}
 
 			// With no deals, y stays at 80 and the dialog is 100 tall.
@@ -88,6 +116,22 @@
 			background.Height = DialogHeight;
 
 			ShowDialog();
+		}
+
+		/// <summary>
+		/// Sets the dialog's width for the given number of columns, and places the title and the
+		/// close button to suit. One column makes the dialog 460 wide, two make it 860.
+		/// </summary>
+		private void SetColumnCount(int columns)
+		{
+			DialogWidth = 2 * SideMargin + columns * DealButtonWidth + (columns - 1) * ColumnGap;
+
+			// The text is set again because it is centred in the text area, whose width may have
+			// changed.
+			titleText.TextAreaWidth = DialogWidth;
+			titleText.SetText(CrusadersGameDataSet.Instance.GetTextDefineByKey("package_deal_selector_dialog_title"), "Grobold36", "center", 1f);
+
+			closeButton.X = DialogWidth - closeButton.Width - 10;
 		}
 
 		private void DealClicked(UserPackageDealsHandler.PackageDealDetails deal)
